The statistics page only reports points: the summed maximum and high scores and one score percentage. It cannot tell players how many levels they have actually beaten or maxed out. A player with a few perfect levels and many untouched ones looks the same as one who has scraped a few points everywhere. The page should also report how many saved levels exist, how many have been completed, how many are perfect, and a completion percentage over all levels. These should be refreshed on every navigation, like the existing totals. The current score figures must stay exactly as they are.

Each time the page is navigated to, `GetOverallScore` loads every saved level. For each one it adds `level.MaxScore` to a running maximum, reads the stored `LevelUserData` under the level's `SaveName`, and adds its `HighScore` when that data exists. It then builds the per-pack view models. Finally it publishes `OverallMaxScore`, `OverallHighScore` and an `OverallPercent` string. Everything it exposes is a sum of points. The loop already touches each level together with its user data, so a count of levels by progress is one small step away. The page simply never keeps it.

That is the gap I want to close. A points ratio hides how progress is spread across levels. Suppose there are three levels worth 40 each. One player has 40, 5 and nothing stored. Another has roughly 15 on every level. Both sit near the same percentage, yet the first has beaten two levels and perfected one, and the second has no perfect level at all. Players read these two situations very differently, and a statistics page should show the difference.

I will add four bindable properties next to the existing ones, written in the same backing-field-plus-`Set` pattern. `LevelCount` holds how many saved levels there are. `CompletedLevelCount` holds how many have a non-zero high score. `PerfectLevelCount` holds how many have a high score that reaches the level's `MaxScore`. `CompletionPercent` is the completed count as a share of all levels, formatted like `OverallPercent`. These are new public names that bindings will use, so they follow the existing `Overall*` style of plain descriptive names.

The counting belongs inside the existing loop over `savedLevels`, not in a second pass. The loop already has `level` and `levelUserData` in hand. Counting there keeps the totals consistent by construction: the level count and the maximum score are taken over exactly the same set of levels. I increment `levelCount` beside the `overallMaxScore` addition. The completed and perfect checks go inside the existing `levelUserData != null` block, so a level with no stored data counts toward the total but never as completed.

I have to decide what "completed" means. A stored `LevelUserData` could probably exist for a level that was opened but never scored, so its mere presence is too weak a signal. A non-zero `HighScore` is the clearest sign the level was finished, and it matches the existing percentage rule that a zero high score means no progress. "Perfect" is nested under completed and uses `HighScore >= level.MaxScore`. Using `>=` rather than equality means a stored score above the current maximum still counts as perfect. That could happen if a level's maximum were lowered later. Nesting perfect under completed also keeps a level whose maximum is 0 and whose score is 0 from counting as perfect.

The percentage logic is the second piece. Today it is written inline for `OverallPercent`: zero when the high score is zero, otherwise rounded to one decimal, then formatted with a trailing `%`. I need the same rule for the completion ratio. Rather than copy it, I move it into a private static `FormatPercent(int part, int whole)` and use it for both. Its comment is reworded to talk about a part and a whole instead of high scores. For `OverallPercent` the result is identical. The old code divided `OverallHighScore` by `OverallMaxScore` after assigning them from the same locals, and the helper receives those same locals. I deliberately keep the existing behaviour when the whole is zero but the part is not. This is not the task's concern, and for the completion ratio it cannot arise: the completed count never exceeds `levelCount`, so a non-zero completed count implies a non-zero total.

Levels whose `Group` falls outside every pack's bounds are still counted in the overall totals. The overall score sums already include them, so the new counts should too. The pack view models are untouched. The duplicate-`SaveName` behaviour, where `Add` throws, also stays as it is. Since the throw happens inside the loop, none of the new properties are assigned in that case either, which matches what already happens to the score totals.

Here is the example above under both versions. The levels are worth 40, 40 and 40, with stored high scores 40 and 5 and nothing for the third. Today the page shows a maximum of 120, a high score of 45 and "37.5%", and nothing else. Afterwards those three values are unchanged. In addition, `LevelCount` is 3, `CompletedLevelCount` is 2 and `PerfectLevelCount` is 1. `CompletionPercent` is "66.7%", because 2 / 3 × 100 is 66.66… and rounds to one decimal. With no user data at all, the existing results stay "0%" and a high score of 0. The new counts are 0 completed and 0 perfect, and `CompletionPercent` is "0%" without any division.

Outside the method, the file's header comment describes what the page publishes. It would become incomplete, so I extend it with a sentence on the completion counts and percentage. Callers do not need to change. The view model is registered through the IoC container and created with no arguments. The tests only read `OverallHighScore`, `OverallPercent` and `Packs`, and all of those keep their values.

Tests should pin down several things. With no stored user data, `CompletedLevelCount` and `PerfectLevelCount` are 0 and `CompletionPercent` is "0%". After storing a level's `MaxScore` as its high score, that level counts as both completed and perfect, and `CompletionPercent` is no longer "0%". After storing a score that is positive but below the maximum, the level counts as completed but not perfect. `LevelCount` should equal the number of levels `LevelService.LoadLevels` returns, and the existing assertions on `OverallPercent` must still hold.

The new properties are assigned right after the existing score properties, at the end of the same method. The page therefore refreshes every figure together on each navigation, and nothing is cached between visits.

@@ -2,6 +2,8 @@
  * Computes score statistics each time the page is navigated to: it loads all saved levels, sums
  * their maximum scores and the stored high scores, groups the levels into per-pack view models by
  * group range, and publishes the totals and an overall percentage through bindable properties.
+ * It also counts how many levels are completed (a non-zero high score) and how many are perfect
+ * (the high score reaches the level's maximum), with a completion percentage over all levels.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
             set { Set(ref _OverallPercent, value); }
         }
 
+        int _LevelCount;
+        public int LevelCount
+        {
+            get { return _LevelCount; }
+            set { Set(ref _LevelCount, value); }
+        }
+
+        int _CompletedLevelCount;
+        public int CompletedLevelCount
+        {
+            get { return _CompletedLevelCount; }
+            set { Set(ref _CompletedLevelCount, value); }
+        }
+
+        int _PerfectLevelCount;
+        public int PerfectLevelCount
+        {
+            get { return _PerfectLevelCount; }
+            set { Set(ref _PerfectLevelCount, value); }
+        }
+
+        string _CompletionPercent;
+        public string CompletionPercent
+        {
+            get { return _CompletionPercent; }
+            set { Set(ref _CompletionPercent, value); }
+        }
+
         IEnumerable<PackStatisticsViewModel> _Packs;
         public IEnumerable<PackStatisticsViewModel> Packs
         {
@@ -57,6 +87,9 @@
         {
             int overallMaxScore = 0;
             int overallHighScore = 0;
+            int levelCount = 0;
+            int completedLevelCount = 0;
+            int perfectLevelCount = 0;
 
             var savedLevels = await LevelService.LoadLevels();
 
@@ -65,6 +98,7 @@
             foreach (var level in savedLevels)
             {
                 overallMaxScore += level.MaxScore;
+                levelCount++;
 
                 // When no user data is stored the null adds nothing to the high score but is still
                 // put in the dictionary, so the pack lookup below finds every level.
@@ -73,6 +107,16 @@
                 if (levelUserData != null)
                 {
                     overallHighScore += levelUserData.HighScore;
+
+                    // A level counts as completed once it has a non-zero high score, and as
+                    // perfect when that high score reaches the level's maximum score.
+                    if (levelUserData.HighScore > 0)
+                    {
+                        completedLevelCount++;
+
+                        if (levelUserData.HighScore >= level.MaxScore)
+                            perfectLevelCount++;
+                    }
                 }
 
                 // Add throws if two saved levels share a SaveName.
@@ -101,11 +145,20 @@
 
             this.OverallMaxScore = overallMaxScore;
             this.OverallHighScore = overallHighScore;
+            this.OverallPercent = FormatPercent(overallHighScore, overallMaxScore);
 
-            // Rounded to one decimal: a high score of 45 out of 120 gives 37.5, shown as "37.5%";
-            // a zero high score gives 0% without dividing.
-            double percent = this.OverallHighScore == 0 ? 0 : Math.Round(((double)this.OverallHighScore / this.OverallMaxScore) * 100, 1);
-            this.OverallPercent = $"{percent}%";
+            this.LevelCount = levelCount;
+            this.CompletedLevelCount = completedLevelCount;
+            this.PerfectLevelCount = perfectLevelCount;
+            this.CompletionPercent = FormatPercent(completedLevelCount, levelCount);
+        }
+
+        // Rounded to one decimal: a part of 45 out of 120 gives 37.5, shown as "37.5%"; a zero
+        // part gives 0% without dividing.
+        static string FormatPercent(int part, int whole)
+        {
+            double percent = part == 0 ? 0 : Math.Round(((double)part / whole) * 100, 1);
+            return $"{percent}%";
         }
     }
 }
